A stored file can only be looked up and downloaded by name, and the download lands in a local path equal to that name. Let callers find one stored file by its id and save it to a path they choose, so that files sharing a name stay reachable. An unknown id should fail the download clearly and create no local file.

DownloadFile takes one string and hands it to GridFS.Download, so that string is both the stored name and the local target. FindOne also takes only a remote file name. GridFS does not require names to be unique, and when several files share one, the driver resolves a name to the newest. An older file with the same name therefore can't be fetched through these two methods, and the caller can't choose where the download goes.

The id is the one value that identifies a single stored file, so I add DownloadFileById, which takes the id and a local path, and FindOneById next to FindOne. A second DownloadFile that takes separate local and remote names would solve only the path problem, and its two string parameters would be easy to swap. Ids are BsonValue in the driver, so I use that type. Both methods go through the GridFS property, so they read the same bucket as the existing name-based calls.

The edge case is an id that matches nothing. The driver's lookup returns null then, and FindOneById passes that on. The download checks for it and throws FileNotFoundException with the id in the message, before any local file is opened. An existing file at the chosen path is probably overwritten by the driver, which seems acceptable for an explicit path. DownloadFile and FindOne keep their behaviour.

Take two stored files both named app.log, with ids A and B, where B is newer. Today DownloadFile("app.log") writes B's content to app.log in the working directory, and nothing here gets A. With the new method, DownloadFileById(A, "old.log") writes A's content to old.log, while DownloadFile("app.log") still gives B. A test should pin down exactly that pair, and also that an unknown id makes FindOneById return null and makes DownloadFileById throw with no old.log left behind.

@@ -145,6 +145,19 @@
             GridFS.Download(fileName);
         }
         /// <summary>
+        /// 根据文件Id下载文件到指定的本地路径
+        /// </summary>
+        /// <param name="id">文件Id</param>
+        /// <param name="localFileName">本地文件路径</param>
+        public void DownloadFileById(BsonValue id, string localFileName)
+        {
+            // Several stored files can share a name; the id picks exactly one of them.
+            var file = FindOneById(id);
+            if (file == null)
+                throw new FileNotFoundException(string.Format("No GridFS file with id {0}.", id));
+            GridFS.Download(localFileName, file);
+        }
+        /// <summary>
         /// 根据文件Name删除文件
         /// </summary>
         /// <param name="fileName">文件Name,非Id</param>
@@ -188,5 +201,13 @@
         {
             return GridFS.FindOne(remoteFileName);
         }
+        /// <summary>
+        /// 根据文件Id查找文件，不存在时返回null
+        /// </summary>
+        /// <param name="id">文件Id</param>
+        public MongoGridFSFileInfo FindOneById(BsonValue id)
+        {
+            return GridFS.FindOneById(id);
+        }
     }
 }
